In the large text dialog, tapping Scan closes the dialog and overwrites the field with the scanned text, so anything typed is lost, even when the scan is cancelled. Scan should leave the dialog open and put the text at the caret, replacing any selection. Nothing should reach the field, and no scan notification should go out, until Done. Scanned text should follow the box's input rules, but never be cut short: if it exceeds the limit, leave the text alone and show the length against the limit. One unsupported symbol should no longer discard a whole scan or paste.

The Scan button is set up with SetNeutralButton, and its handler calls GetResultFromBarcode. An alert dialog dismisses itself after any of its three standard buttons, so the box is already gone while the scanner runs. When a result arrives, it is assigned straight to _field.Value and then reported through NotifyTextScanned. Whatever sat in _largeTextBox is never read on that path.

Take a field holding "Shelf 4" where the user opens the dialog and types " rack B " after it. The box now reads "Shelf 4 rack B ", 15 characters. Scanning "0042" today leaves the field at "0042", with both the old value and the typing gone. If the scan is cancelled and the result is null, the field keeps "Shelf 4", but the typing is still gone. For a control meant for longer text, that is a poor trade for one button press.

What I want is for Scan to behave like a kind of typing. The dialog stays, the text lands where the caret is, and Done or Cancel decides what happens to all of it. In the same example the box becomes "Shelf 4 rack B 0042", 19 characters, and the field still holds "Shelf 4" until Done. A cancelled scan leaves the box exactly as it was.

A smaller fix would be to save the box's text to the field just before scanning and join the result to it afterwards. I reject that because it writes to the field before the user has confirmed anything, and Cancel could no longer undo it. Reopening a fresh dialog after the scan is no better, since the caret and selection would have to be carried across by hand.

Keeping the dialog open needs the neutral button's own click listener replaced, because the handler given to the builder cannot prevent dismissal. The buttons exist only once the dialog has been shown, and the dialog fragment shows it in base.OnStart, so OnStart is the right place to attach. OnStart can run several times for one dialog, so I unsubscribe before subscribing; otherwise one tap could start two scans. The builder still gets a label and an empty handler, which is what makes the button appear.

An open dialog also brings a situation that dismissal used to rule out: Scan can be tapped again while a scan is pending. A simple flag, cleared in a finally block, covers that. I do not catch exceptions from the barcode service, so a failure there surfaces as it does today.

The scanner probably runs in its own activity, so the result can come back before the fragment is resumed, or while the screen is being rebuilt after a rotation. The fragment is retained, so I can hold the result in a field and deliver it either right away, if IsResumed is true, or in OnResume. By then the dialog's saved state has been restored, so the text goes into the current box. If the dialog has been dismissed meanwhile, the fragment never resumes and the result goes nowhere, which matches what Cancel should mean.

For the insertion I use Replace on the box's EditableText rather than assigning Text. Replace runs the box's filters over the incoming text and touches only the selected range. I then work out the inserted length from the difference in total length and place the caret right after it. An upper-case field will therefore store a scan in capitals, where today the raw result is assigned. That follows from treating scanned text like typed text, and it is what the user sees in the box before confirming.

The length limit needs care. A length filter would probably just cut the text, and a barcode missing its last digits looks valid while being wrong. So for a TextField I calculate the resulting length first, counting any selected text as replaced. With a MaxLength of 16 in the example above, 19 is over the limit, so the box keeps its 15 characters and its error reads "19 / 16". Plain numbers need no new translated string. A scan that fits clears the error again.

EmojiFilter matters more once scans pass through it. Today it returns an empty string as soon as one character is a surrogate or an other-symbol character, so a paste of "20°C" vanishes entirely, because the degree sign counts as an other symbol. Previously a scan bypassed the box, so leaving this alone would make such scans silently fail. I make the filter drop only the offending characters, giving "20C", and return null when nothing was removed. The same removal is used before the length check, so symbols that will be dropped do not count against the limit. Pasting benefits in the same way.

Notifications have to move with the value. Today listeners of NotifyTextScanned hear about a scan after the field has the new text, and I want to keep that order. The fragment therefore remembers each scan, and Done assigns the value, reports the scans, and finally calls NotifyInteractionFinished. If the user deletes the scanned text before Done, reporting it would be misleading, so I only report scans whose inserted form is still in the text. The reported string is the raw scan, as now, in case a listener uses it for a lookup.

One habit does change: scanning into a field that already has a value used to replace it, and now it adds to it. Selecting the old text first gives the replacement. I considered replacing automatically when the user had typed nothing, but then the same button would do two different things depending on invisible state. Listeners elsewhere that expect the notification immediately after the scan still have to be checked; they now hear it at Done.

Outside the dialog nothing needs to move. FieldControl creates a LargeTextHandler from a context and a field for LargeTextEdit, and that construction is untouched. Fields that are not a TextField get neither the symbol removal nor the length check in my insertion, because the comments on the dialog tie its filters to the field's text format.

Tests should pin down a scan at the end, in the middle, and over a selection, each with the field unchanged until Done. They should also cover a cancelled scan, a scan exactly at the limit and one character over, and a scan removed before Done, which must not be reported. For the filter, "20°C" should give "20C" and plain text should pass with null. Rotation during a scan and stopping and restarting the screen before tapping Scan are best checked on a device, since they depend on the fragment lifecycle.

@@ -4,7 +4,8 @@
  * writes the dialog's text to Field.Value, and the view is refreshed from the field in
  * OnFieldValueChanged. Changes to the read-only and required flags restyle the background,
  * padding, link detection and hint. The dialog's edit box takes its input type and filters from
- * the field's text format, and an optional Scan button fills the field from the barcode service.
+ * the field's text format. An optional Scan button inserts text from the barcode service at the
+ * caret while the dialog stays open; like typed text, it reaches the field only through Done.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +25,8 @@
 using WelriVio.UI.Helpers;
 using WelriVio.Utility;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using static Android.Content.Res.Resources;
 using Application = Android.App.Application;
@@ -242,6 +245,13 @@
         {
             private readonly Field _field;
             EditText _largeTextBox;
+            // Scans put into the box since the dialog opened: the text as it was scanned, and the
+            // text as the box took it after its filters. Done reports them to the field.
+            private readonly List<(string Scanned, string Inserted)> _scans = new List<(string Scanned, string Inserted)>();
+            // A scan result that has not been put into the box yet. It waits here when the scanner
+            // returns before the fragment is resumed.
+            private string _undeliveredScan;
+            private bool _isScanning;
 
             public EditTextFragment(Field field) : base()
             {
@@ -266,13 +276,9 @@
                 builder.SetTitle(_field.Label);
                 builder.SetView(view);
 
-                // Done copies the box's text into the field and then signals that the interaction
-                // finished, in that order, so listeners see the new value.
-                builder.SetPositiveButton(Strings.Done, (senderAlert, args) =>
-                {
-                    _field.Value = _largeTextBox.Text;
-                    _field.NotifyInteractionFinished();
-                });
+                // Done is the only button that writes to the field, for typed and scanned text
+                // alike.
+                builder.SetPositiveButton(Strings.Done, (senderAlert, args) => SaveToField());
                 // Cancel has an empty handler; the AlertDialog's own dismissal closes it and the
                 // field is left unchanged.
                 builder.SetNegativeButton(Strings.Cancel, (senderAlert, args) => { });
@@ -281,7 +287,9 @@
                 // barcode service is registered.
                 if (_field is EntryField entryField && entryField.BarcodeEnabled && PlatformServices.BarcodeService != null)
                 {
-                    builder.SetNeutralButton(Strings.Scan, (senderAlert, args) => GetResultFromBarcode());
+                    // The handler is empty because a handler set here always closes the dialog;
+                    // OnStart attaches the one that scans.
+                    builder.SetNeutralButton(Strings.Scan, (senderAlert, args) => { });
                 }
 
                 // Called after _largeTextBox is found in the inflated layout, because it sets that
@@ -289,20 +297,46 @@
                 UpdateCapitalization();
 
                 AlertDialog dialog = builder.Create();
-                // Touches outside the dialog do not close it; only one of its buttons does.
+                // Touches outside the dialog do not close it. Of its buttons, Done and Cancel close
+                // it and Scan keeps it open.
                 dialog.SetCanceledOnTouchOutside(false);
 
                 return dialog;
             }
 
             /// <summary>
-            /// After base.OnResume and an 80 ms wait, the edit box takes focus and the soft
-            /// keyboard is requested with ShowFlags.Implicit. Because the method is async void, no
-            /// caller observes an exception thrown after the await.
+            /// The dialog's buttons exist only once base.OnStart has shown it. Replacing the Scan
+            /// button's click listener here is what keeps the dialog open during a scan.
+            /// </summary>
+            public override void OnStart()
+            {
+                base.OnStart();
+
+                var scanButton = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Neutral);
+                if (scanButton != null)
+                {
+                    // OnStart can run more than once for the same dialog, so the handler is removed
+                    // first; a tap then starts one scan only.
+                    scanButton.Click -= ScanButton_Click;
+                    scanButton.Click += ScanButton_Click;
+                }
+            }
+
+            private void ScanButton_Click(object sender, EventArgs e)
+            {
+                GetResultFromBarcode();
+            }
+
+            /// <summary>
+            /// After base.OnResume a waiting scan result is put into the box. After a further 80 ms
+            /// wait, the edit box takes focus and the soft keyboard is requested with
+            /// ShowFlags.Implicit. Because the method is async void, no caller observes an
+            /// exception thrown after the await.
             /// </summary>
             public override async void OnResume()
             {
                 base.OnResume();
+                DeliverScannedText();
                 await Task.Delay(80);
 
                 _largeTextBox.RequestFocus();
@@ -311,18 +345,99 @@
             }
 
             /// <summary>
-            /// Tapping Scan closes the dialog, so the scanned text goes directly to the field and
-            /// not into the box. A null or empty result leaves the field unchanged and raises no
-            /// scan notification.
+            /// Runs one scan at a time and passes its result to the box. If the fragment is not
+            /// resumed when the scanner returns, the result waits for OnResume; after the dialog
+            /// has been dismissed that never comes, and the result is dropped.
             /// </summary>
             private async void GetResultFromBarcode()
             {
-                var result = await PlatformServices.BarcodeService.ScanTextAsync();
-                if (!string.IsNullOrEmpty(result))
-                {
-                    _field.Value = result;
-                    _field.NotifyTextScanned(result);
-                }
+                if (_isScanning)
+                {
+                    return;
+                }
+
+                _isScanning = true;
+                try
+                {
+                    _undeliveredScan = await PlatformServices.BarcodeService.ScanTextAsync();
+                }
+                finally
+                {
+                    _isScanning = false;
+                }
+
+                if (IsResumed)
+                {
+                    DeliverScannedText();
+                }
+            }
+
+            /// <summary>
+            /// Inserts the waiting scan at the caret, replacing any selection. A null or empty
+            /// result leaves the box unchanged, and so does a scan that would exceed MaxLength,
+            /// because a shortened code could pass for a valid one.
+            /// </summary>
+            private void DeliverScannedText()
+            {
+                var scanned = _undeliveredScan;
+                _undeliveredScan = null;
+                if (string.IsNullOrEmpty(scanned))
+                {
+                    return;
+                }
+
+                var start = Math.Min(_largeTextBox.SelectionStart, _largeTextBox.SelectionEnd);
+                var end = Math.Max(_largeTextBox.SelectionStart, _largeTextBox.SelectionEnd);
+                var keptLength = _largeTextBox.Text.Length - (end - start);
+                var text = scanned;
+
+                if (_field is TextField textField)
+                {
+                    // Symbols the box would drop anyway do not count against the limit.
+                    text = EmojiFilter.RemoveUnsupported(scanned);
+
+                    var newLength = keptLength + text.Length;
+                    if (text.Length > 0 && newLength > textField.MaxLength)
+                    {
+                        _largeTextBox.Error = $"{newLength} / {textField.MaxLength}";
+                        return;
+                    }
+                }
+
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                // Replace runs the box's filters, so the inserted text is read back from the box.
+                _largeTextBox.EditableText.Replace(start, end, new Java.Lang.String(text));
+                var inserted = _largeTextBox.Text.Substring(start, _largeTextBox.Text.Length - keptLength);
+
+                _largeTextBox.SetSelection(start + inserted.Length);
+                _largeTextBox.Error = null;
+                _scans.Add((scanned, inserted));
+            }
+
+            /// <summary>
+            /// Copies the box's text into the field, reports the scans that are still part of it,
+            /// and then signals that the interaction finished, in that order, so listeners see the
+            /// new value.
+            /// </summary>
+            private void SaveToField()
+            {
+                var text = _largeTextBox.Text;
+                _field.Value = text;
+
+                foreach (var scan in _scans)
+                {
+                    // A scan the user has deleted or changed again is not reported.
+                    if (text.Contains(scan.Inserted))
+                    {
+                        _field.NotifyTextScanned(scan.Scanned);
+                    }
+                }
+
+                _field.NotifyInteractionFinished();
             }
 
             /// <summary>
@@ -372,27 +487,41 @@
         }
 
         /// <summary>
-        /// Input filter that rejects a whole inserted range if any char in it is a surrogate or an
-        /// other-symbol character.
+        /// Input filter that drops surrogate and other-symbol characters from an inserted range and
+        /// keeps the rest of it.
         /// </summary>
         private class EmojiFilter : Java.Lang.Object, IInputFilter
         {
             public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
+                var range = new StringBuilder(end - start);
                 for (int i = start; i < end; i++)
                 {
-                    int type = Java.Lang.Character.GetType(source.CharAt(i));
-                    // A single such char makes the filter return an empty string. Pasting text
-                    // that contains one therefore drops the entire pasted chunk, not just that
-                    // char.
-                    if (type == Java.Lang.Character.Surrogate || type == Java.Lang.Character.OtherSymbol)
-                    {
-                        return new Java.Lang.String(string.Empty);
-                    }
-                }
+                    range.Append(source.CharAt(i));
+                }
+
+                var kept = RemoveUnsupported(range.ToString());
                 // Under the InputFilter contract, returning null accepts the source range
                 // unchanged.
-                return null;
+                return kept.Length == range.Length ? null : new Java.Lang.String(kept);
+            }
+
+            /// <summary>
+            /// Returns the text without its surrogate and other-symbol characters.
+            /// </summary>
+            public static string RemoveUnsupported(string text)
+            {
+                var kept = new StringBuilder(text.Length);
+                foreach (var character in text)
+                {
+                    int type = Java.Lang.Character.GetType(character);
+                    if (type != Java.Lang.Character.Surrogate && type != Java.Lang.Character.OtherSymbol)
+                    {
+                        kept.Append(character);
+                    }
+                }
+
+                return kept.ToString();
             }
         }
     }
